When an error handled here wraps other errors, the attached diagnostic details repeat the same context. The machine name, the server class and the execution details can appear once for each exception in the chain, mixed in with the explanations, and two "Execution details" lines can even list different facts for the same operation. This context describes the operation, not any single exception. Each piece should appear at most once per processed error, with the execution facts joined in one line, after all the explanations. Wording, the order among the context items, and the result returned to callers should stay as they are.

InternalProcessError does two kinds of work for every exception it visits. It adds explanations that belong to that exception, such as the DCOM hint for CONNECT_E_CANNOTCONNECT, and it sets local booleans like addMachineName and addServerClass that choose context to print after the switch. Only when that context is printed does it call itself for the inner exception, one level deeper.

The booleans are the root of the trouble. They are locals, so every level starts with all five false and prints its own context before going deeper. Yet what they print has nothing to do with the level: the machine name, the server descriptor and the client presence all come from the same getDataItemFunction, and every detail lands on the same outermostException. Two levels that both want the machine name therefore call AddDetail twice with the same sentence.

Take an UnauthorizedAccessException wrapping an ExternalException whose HResult is REGDB_E_CLASSNOTREG. Suppose the machine name is 'plant1', a native client is present, a NetApi client is not, the process is 64-bit, COM security initialization recorded no exception, a server descriptor without user information is available, and neither exception has been processed before. Today the outer level adds the two COM security lines, the machine name, the server class and "Execution details: HasNativeClient=True, HasNetApiClient=False." The inner level then adds its registration explanation, the machine name again, the server class again, and "Execution details: HasNativeClient=True, HasNetApiClient=False, ProcessBitness=64." That is nine details, of which only six say anything distinct.

The two execution lines are the worst part, because they are not even identical. AddDetail may already drop exact repeats, which still has to be checked, but it could not recognise these two as one fact stated twice. A reader is left wondering why one line mentions bitness and the other does not. The explanation, which is the most useful sentence of the lot, sits in the middle of the context instead of at the top.

I want to separate asking for context from printing it. Each case adds what it needs to a set that the whole chain shares, and ProcessError prints the set once when the chain is finished. A private flags enumeration, ContextBlocks, with one member for each of the present booleans, suits this well. A union of flags is exactly the meaning I want, and a case that needs four blocks states it in one expression instead of four assignments.

The set travels by reference through the recursion. I considered returning it from InternalProcessError, but that method already returns whether the exception was newly handled, and ProcessError passes that answer on to its caller. A ref parameter leaves the boolean result alone and needs no tuple or extra class. Turning the recursion into a loop would also work, but it would disturb the depth logic and the processed marker for no gain here.

Another option is to remember the texts already added and skip repeats. That removes the duplicate machine name and server class lines, but it leaves both execution lines in place because they differ. It also keeps the context scattered among the explanations. Merging the requests before any text is built solves both problems at once.

With the new code, the example above gives the registration explanation first, then the two COM security lines, the machine name, the server class, and a single "Execution details: HasNativeClient=True, HasNetApiClient=False, ProcessBitness=64." That is six details with nothing repeated. The bitness that only the inner exception asks for ends up in the same line as the client presence that both ask for.

The order does change for chains in which an outer exception asks for context and an inner one adds an explanation, and that change is intended. Among the context items the order stays COM security, machine name, server class, execution details. The user-information remark stays where it is: it is still added at depth zero, after the outermost exception's own explanations and before anything from the inner exceptions. For a single exception without an inner one, the details come out in the same sequence as today.

The processed marker needs some care. When WeakDataAdd returns false at the top, ProcessError has to return false without adding anything, so it checks the result before printing any context. When an inner exception is already marked, the nested call returns false before it reaches the switch and so contributes no requests. The outer exception's requests are still printed, as they are now.

CO_E_CLASSSTRING with a blank ServerProgram is another case to keep straight. It breaks out before asking for client presence and process bitness, and it should go on doing so. If another exception in the same chain does ask for them, they appear, which is no loss, because today that other exception prints them itself. In the same way, an HRESULT that no case lists leaves the shared set as it found it. The present comment says that such codes leave all flags false, which stops being true once an outer exception may already have added something, so that comment has to be reworded.

Explanatory sentences stay tied to their exceptions. If two nested exceptions carry the same listed HRESULT, the hint is still requested for each of them. I leave that alone, since those sentences describe a particular error and not the operation, and some of them are built from values such as a host warning.

Moving the printing into its own method, AddContextDetails, also means the context is looked up once per processed error, after the chain has been walked. I expect the data item function to return the same values throughout a single call, so this timing should make no visible difference. The bodies of the individual blocks, including the choice between the COM security objects and the recorded initialization exception, carry over with the same texts. The comments at the head of the file and around the recursion describe the old arrangement and need to follow.

Tests should pin down the combined case first: an access denial wrapping a class registration error gives exactly one machine name line, one server class line and one execution line containing ProcessBitness, all after the registration explanation. An InvalidCastException wrapping E_NOINTERFACE is a good second case, because today it yields the machine name and server class twice, and it should yield them once, followed by the execution details. I would also check that a lone exception keeps its present sequence, that a second ProcessError call on the same exception returns false and adds nothing, and that an already handled inner exception leaves the outer context intact.

@@ -2,11 +2,12 @@
  * Adds diagnostic hints about COM, DCOM, network and type errors raised while talking to an OPC
  * server, attaching them as details to outermostException. ProcessError starts
  * InternalProcessError at depth zero. That method classifies the exception by type and, for
- * external exceptions, by HRESULT. It adds immediate explanations and sets flags that choose
+ * external exceptions, by HRESULT. It adds immediate explanations and collects requests for
  * shared blocks of context, such as machine name, server class, COM security state and execution
- * details, whose values come by name from getDataItemFunction. Each inner exception is then
- * handled recursively one level deeper, and a marker stored with WeakDataAdd stops an already
- * handled exception from being processed again.
+ * details. Each inner exception is then handled recursively one level deeper, adding to the same
+ * collection, and a marker stored with WeakDataAdd stops an already handled exception from being
+ * processed again. Once the whole chain is handled, ProcessError emits every requested block a
+ * single time, with most values coming by name from getDataItemFunction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,45 @@
         private static readonly Guid NIOpcServersGuid = Guid.Parse("FF9BD2DC-D599-4AE9-AEB6-07F95900DDC7");
 
 
+        /// <summary>
+        /// Blocks of context that describe the failed operation as a whole. Any exception in the
+        /// chain can request them, and AddContextDetails emits each requested block once.
+        /// </summary>
+        [Flags]
+        private enum ContextBlocks
+        {
+            None = 0,
+
+            /// <summary>Whether a native client and a NetApi client are present.</summary>
+            ClientPresence = 1,
+
+            /// <summary>The outcome of COM security initialization.</summary>
+            ComSecurity = 2,
+
+            /// <summary>The machine name used for the operation.</summary>
+            MachineName = 4,
+
+            /// <summary>The bitness of the current process.</summary>
+            ProcessBitness = 8,
+
+            /// <summary>The server class taken from the server descriptor.</summary>
+            ServerClass = 16
+        }
+
         public static bool ProcessError([NotNull] Exception exception,
             [NotNull] Func<object, object?> getDataItemFunction, [NotNull] string methodOrEventName,
             [NotNull] Exception outermostException)
         {
+            // The whole exception chain shares one set of requested context blocks.
+            var contextBlocks = ContextBlocks.None;
+
             // Starting at depth zero lets InternalProcessError tell the outermost call apart from
             // the recursive ones.
-            return InternalProcessError(exception, getDataItemFunction, methodOrEventName, outermostException, 0);
+            if (!InternalProcessError(exception, getDataItemFunction, methodOrEventName, outermostException, 0, ref contextBlocks))
+                return false;
+
+            AddContextDetails(getDataItemFunction, outermostException, contextBlocks);
+            return true;
         }
 
         /// <summary>
@@ -64,10 +97,12 @@
         /// depth counts how far below the outermost exception the current one sits. It is zero only
         /// for the call made by ProcessError, and it gates nothing except the user-information
         /// check after the switch.
+        /// contextBlocks is shared by the whole chain. Each exception only adds the blocks it needs
+        /// and never removes any; nothing is emitted for them here.
         /// </summary>
         private static bool InternalProcessError([NotNull] Exception exception,
             [NotNull] Func<object, object?> getDataItemFunction, [NotNull] string methodOrEventName,
-            [NotNull] Exception outermostException, int depth)
+            [NotNull] Exception outermostException, int depth, ref ContextBlocks contextBlocks)
         {
             string key = typeof(ErrorEnhancement).ToString() + ".Processed";
             // When WeakDataAdd returns false, the exception is treated as already processed, and
@@ -75,16 +110,12 @@
             if (!exception.WeakDataAdd(key, true))
                 return false;
 
-            // Each flag selects a block of details emitted after the switch.
             System.Exception? innerException = exception.InnerException;
-            bool addClientPresence = false;
-            bool addComSecurity = false;
-            bool addMachineName = false;
-            bool addProcessBitness = false;
-            bool addServerClass = false;
-
-            // Exceptions of other types set no flags, so only the user-information check and the
-            // inner recursion apply to them.
+
+            // The cases add explanations right away, but only request context blocks, which
+            // ProcessError emits after the whole chain has been handled. Exceptions of other types
+            // request nothing, so only the user-information check and the inner recursion apply to
+            // them.
             switch (exception)
             {
                 case NetApiResultException netApiResultException:
@@ -119,14 +150,14 @@
                                 externalException.SetInternalMessage(string.Join(Environment.NewLine, lines.Skip(2)));
 
                         // The HResult integer is reinterpreted as the HRESULT enumeration. Codes
-                        // not listed below add nothing in this inner switch and leave all flags
-                        // false.
+                        // not listed below add nothing in this inner switch and leave
+                        // contextBlocks as it was.
                         HRESULT hResult = (HRESULT)externalException.HResult;
                         switch (hResult)
                         {
                             case HRESULT.RPC_S_SERVER_UNAVAILABLE:
                                 {
-                                    addMachineName = true;
+                                    contextBlocks |= ContextBlocks.MachineName;
                                     outermostException.AddDetail(
                                         "This error can mean that specified machine name of the OPC server is incorrect, the machine is not reachable, or does not have DCOM not enabled.");
                                     // A machine name that looks like a URI gets a scheme hint, and
@@ -169,7 +200,7 @@
                                     {
                                         // Any other server that reports a licensing failure is
                                         // described through its server class.
-                                        addServerClass = true;
+                                        contextBlocks |= ContextBlocks.ServerClass;
                                     }
 
                                     break;
@@ -177,8 +208,7 @@
 
                             case HRESULT.CO_E_CLASSSTRING:
                                 {
-                                    addMachineName = true;
-                                    addServerClass = true;
+                                    contextBlocks |= ContextBlocks.MachineName | ContextBlocks.ServerClass;
 
                                     ServerDescriptor? serverDescriptor =
                                         getDataItemFunction("ServerDescriptor") as ServerDescriptor;
@@ -193,8 +223,7 @@
                                         break;
                                     }
 
-                                    addClientPresence = true;
-                                    addProcessBitness = true;
+                                    contextBlocks |= ContextBlocks.ClientPresence | ContextBlocks.ProcessBitness;
                                     outermostException.AddDetail(
                                         "This error usually means that the ProgID of the OPC Server you used is not registered on the specified computer.");
                                     break;
@@ -202,9 +231,8 @@
 
                             case HRESULT.CONNECT_E_CANNOTCONNECT:
                                 {
-                                    addClientPresence = true;
-                                    addMachineName = true;
-                                    addServerClass = true;
+                                    contextBlocks |= ContextBlocks.ClientPresence | ContextBlocks.MachineName
+                                        | ContextBlocks.ServerClass;
 
                                     outermostException.AddDetail(
                                         "This error might be related to DCOM configuration (even locally). Run DCOMCNFG, and in COM Security on My Computer, add Everyone, Interactive, Network and System to the Defaults and Limits for Access Permissions, and Launch and Activation Permissions, allowing Local or Remote permission as needed in your application.");
@@ -215,19 +243,15 @@
                             // text, only the four context blocks.
                             case HRESULT.E_NOINTERFACE:
                                 {
-                                    addClientPresence = true;
-                                    addProcessBitness = true;
-                                    addMachineName = true;
-                                    addServerClass = true;
+                                    contextBlocks |= ContextBlocks.ClientPresence | ContextBlocks.ProcessBitness
+                                        | ContextBlocks.MachineName | ContextBlocks.ServerClass;
                                     break;
                                 }
 
                             case HRESULT.REGDB_E_CLASSNOTREG:
                                 {
-                                    addClientPresence = true;
-                                    addProcessBitness = true;
-                                    addMachineName = true;
-                                    addServerClass = true;
+                                    contextBlocks |= ContextBlocks.ClientPresence | ContextBlocks.ProcessBitness
+                                        | ContextBlocks.MachineName | ContextBlocks.ServerClass;
 
                                     outermostException.AddDetail(
                                         "This error may be caused by damaged or missing OPC Server registration on the specified computer.\nIt can also be due to a problem with OPC proxies/stubs, which can be resolved by installing OPC Core Components (from OPC Foundation).");
@@ -245,18 +269,15 @@
                     {
                         outermostException.AddDetail(
                             "This error might be caused by requesting an OPC specification from a server that does not support it, such as requesting OPC Data Access from OPC Alarms&Events server, or vice versa, or by specifying an object that is not an OPC Server at all.");
-                        addMachineName = true;
-                        addServerClass = true;
+                        contextBlocks |= ContextBlocks.MachineName | ContextBlocks.ServerClass;
                         break;
                     }
 
                 // Access denial also reports COM security state, which no other case requests.
                 case UnauthorizedAccessException:
                     {
-                        addMachineName = true;
-                        addComSecurity = true;
-                        addClientPresence = true;
-                        addServerClass = true;
+                        contextBlocks |= ContextBlocks.MachineName | ContextBlocks.ComSecurity
+                            | ContextBlocks.ClientPresence | ContextBlocks.ServerClass;
                         break;
                     }
             }
@@ -266,10 +287,29 @@
             if (depth == 0 && getDataItemFunction("ServerDescriptor") is ServerDescriptor { Technology: OpcTechnologies.Com, UserName: { Length: > 0 } username } serverDescriptor2)
                 outermostException.AddDetail($"There is user information \"{username}\" specified in the server URL \"{serverDescriptor2.UrlString}\", but this is useless with OPC technology '{serverDescriptor2.Technology}'.");
 
+            if (innerException is not null)
+            {
+                // The inner exception shares outermostException and contextBlocks, so its
+                // explanations land after this exception's, and its requests join the same set.
+                // The return value is discarded, and true is returned regardless.
+                ObjectUtilities.Ignore(InternalProcessError(innerException, getDataItemFunction, methodOrEventName, outermostException, depth + 1, ref contextBlocks));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Emits the requested context blocks, each at most once, in a fixed order: COM security,
+        /// machine name, server class, and execution details. The order in which the exceptions
+        /// requested them does not matter.
+        /// </summary>
+        private static void AddContextDetails([NotNull] Func<object, object?> getDataItemFunction,
+            [NotNull] Exception outermostException, ContextBlocks contextBlocks)
+        {
             // When COM security initialization recorded no exception, the security object and
             // instantiation parameters are shown; otherwise the recorded exception is shown
             // instead.
-            if (addComSecurity)
+            if (contextBlocks.HasFlag(ContextBlocks.ComSecurity))
                 if (ComManagement.Instance.SecurityInitializationException is var securityInitializationException
                     && securityInitializationException is null)
                 {
@@ -281,21 +321,21 @@
                     outermostException.AddDetail($"COM security initialization exception: {securityInitializationException}");
                 }
 
-            if (addMachineName)
+            if (contextBlocks.HasFlag(ContextBlocks.MachineName))
                 if (getDataItemFunction("MachineName") is string machineName)
                     outermostException.AddDetail($"The machine name was '{machineName}'.");
 
-            if (addServerClass)
+            if (contextBlocks.HasFlag(ContextBlocks.ServerClass))
                 if (getDataItemFunction("ServerDescriptor") is ServerDescriptor serverDescriptor)
                     outermostException.AddDetail($"The server class used was '{serverDescriptor.ServerClass}'.");
 
             // Optional execution facts are collected by key and emitted together as one sorted
             // line, so the order of the assignments below does not affect the output.
             var optionalInfo = new Dictionary<string, string>();
-            if (addProcessBitness)
+            if (contextBlocks.HasFlag(ContextBlocks.ProcessBitness))
                 optionalInfo["ProcessBitness"] = ((IntPtr.Size * 8).ToString(CultureInfo.InvariantCulture));
 
-            if (addClientPresence)
+            if (contextBlocks.HasFlag(ContextBlocks.ClientPresence))
             {
                 // Only presence is reported: a non-null NativeClient or NetApiClient item gives
                 // True, and anything else gives False.
@@ -310,15 +350,6 @@
                 string allInfo = string.Join(", ", optionalInfo.OrderBy(pair => pair.Key).Select(pair => pair.Key + "=" + pair.Value));
                 outermostException.AddDetail("Execution details: " + allInfo + ".");
             }
-
-            if (innerException is not null)
-            {
-                // The inner exception shares outermostException, so its details land after this
-                // exception's. The return value is discarded, and true is returned regardless.
-                ObjectUtilities.Ignore(InternalProcessError(innerException, getDataItemFunction, methodOrEventName, outermostException, depth + 1));
-            }
-
-            return true;
         }
     }
 }
